The child selection test takes a list meant to collect the reasons why an expression is not streamable, but when it says no it records nothing of its own. Someone whose expression is turned down often gets a bare "no" with an empty list, and has to guess which step, predicate or operand is at fault. We want every rejection to leave a readable reason in the list, naming the part that caused it. Which expressions are accepted must not change, an accepted expression must gain no such reason, and repeated tests must not pile up identical texts.

The isChildSelection method carries a parameter called reasons, documented as the reasons why the expression is not streamable. In the present lines the list is only handed on, either to a recursive call or to getStreamability. Nothing in the path, filter, first-item or venn branches ever puts anything into it, and neither does the closing return false. The documentation makes a promise that the method leaves entirely to others.

That matters because this is a yes or no question with many ways to fail. A long path can be refused for one step in the middle, a filter for its base or for its predicate, a union for either operand. Whoever reads the outcome wants to know which of these it was, and the method is the only place that knows at the moment of refusal.

The cause is the shape of the branches. Apart from a path with a leading "." step and a filter with overall grade 3, which return at once, each one tests a condition, returns true if it holds, and otherwise drops out of the if and runs down to the shared return false at the bottom. By then the information about what failed is gone. Putting one generic text at that point would blame the outermost expression each time, and every enclosing level would repeat the complaint in its own words.

So I want the innermost failing part to speak and the levels around it to stay quiet. In the path, first-item and venn branches I return the result of the nested calls directly. If one of them is false, it has already recorded its reason on the way. The bottom of the method is then reached only by an expression of some other kind, which is exactly the case where a text about the expression itself is right.

Returning directly is equivalent to falling through as long as an expression of one of these kinds is not also an instance of a later one. These are probably unrelated expression classes, so an expression that fails in its own branch today matches none of the later ones and ends at return false anyway. The order and short-circuiting of the nested tests stay as they are: the remaining steps are still tested only after the first step has passed, and the second operand only after the first.

The filter branch needs more care, because it has three ways to fail and only one goes through a recursive call. When the filter as a whole gets grade 3, I record that the filter is not suitable for streaming mode. When the base is not a child selection, the recursive call has spoken and I just return false. When the base passes but the predicate's grade is not 0, I record a text that names both the predicate and its filter. The combined condition therefore splits into two, with the base still tested first and the predicate graded only if the base is accepted.

It is possible that getStreamability leaves its own remarks in the same list. I keep that as it is and record mine as well, since mine says which filter or predicate led this method to refuse. Trying to detect whether the callee has already said something would mean comparing list sizes, which is fragile and saves little.

For the leaf cases, a small private method chooses the wording. An axis step that reaches it cannot be a child step, because those are accepted earlier, so it says either that the step selects sideways, judged by the existing sidewaysAxes mask, or simply that it does not use the child axis. The context item and a local variable reference get their own sentences, since both are natural things to write at the end of a path. Everything else gets a general text. The expressions are rendered through ordinary string concatenation, so the exact look of a step depends on how the expression classes print themselves.

Take a path whose first step is child::a and whose remaining step is following-sibling::b, with an empty list. Today the first call gives true, the second gives false, the branch falls through, and the answer is false with the list still empty. With the new behaviour the answer is again false, but the list holds one text: the step, as the library prints it, selects nodes sideways, not on the child axis. The path around it adds nothing.

Now take a filter on child::a whose overall grade is not 3 but whose predicate has grade 1. At present the base passes, the comparison with 0 fails, and the caller receives false, with nothing recorded by this method. Afterwards the same comparison fails and the list gains a sentence naming that predicate and the filter it belongs to. If the predicate has grade 0, the result is true before and after, and this method contributes no text.

That last property holds generally. Every nested result is combined by "and" or returned directly, so a recorded refusal at any depth makes the whole answer false, and a true answer never carries a leftover reason from this method. Remarks made by getStreamability on the way to a true answer are a separate matter and behave as they do now.

Since the same expression may well be examined more than once with the same list, recording goes through one helper that skips a text already present. The helper also does nothing when the list is null. The present lines merely pass the list along, so a null can get through some refusals today without harm, and I do not want a clearer message to turn that into a failure.

There is one consequence for callers to keep in mind: a list that used to come back empty after a refusal now has content. Code that treats this test as one of several alternatives, and goes on to accept the expression by another route, would be left with a reason it does not need. I also assume that the lists passed in can be modified. Both points still have to be checked in the callers; the documentation of the parameter now spells out what to expect.

Tests should pin down the answers first, with each branch in an accepted and a refused form. For refusals they should check that a failing step in a nested path gives exactly one reason from this method, that a sideways step is told apart from another non-child axis, that a bad predicate is named, and that asking twice with one list does not double the text. An accepted path of child steps should leave an empty list empty.

@@ -137,7 +137,10 @@
 		/// <param name="exp">the expression to be tested</param>
 		/// <param name="allowExtensions"> (not currently used) true if the "streaming extensions" are allowed -
 		/// currently these are: doc() and document() allowed as initial step; log() allowed as final step</param>
-		/// <param name="reasons">the reasons why the expression is not streamable</param>
+		/// <param name="reasons">the list to which the reasons why the expression is not streamable are added.
+		/// When the result is false, it holds a text about the innermost part that caused the rejection. A text
+		/// that is already in the list is not added a second time. When the result is true, this method adds
+		/// no text of its own</param>
 		/// <returns>true if the expression is a child selection expression</returns>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lnet/sf/saxon/expr/Expression;ZLjava/util/List<Ljava/lang/String;>;)Z")]
@@ -156,10 +159,8 @@
 				{
 					return isChildSelection(((SlashExpression)exp).getRemainingSteps(), extensions != 0, reasons);
 				}
-				if (isChildSelection(((SlashExpression)exp).getFirstStep(), extensions != 0, reasons) && isChildSelection(((SlashExpression)exp).getRemainingSteps(), extensions != 0, reasons))
-				{
-					return true;
-				}
+				// The step that fails records its own reason, so the path adds none.
+				return isChildSelection(((SlashExpression)exp).getFirstStep(), extensions != 0, reasons) && isChildSelection(((SlashExpression)exp).getRemainingSteps(), extensions != 0, reasons);
 			}
 			if (exp is FilterExpression)
 			{
@@ -168,30 +169,36 @@
 				// the base must be a child selection and the predicate must have grade 0.
 				if (exp.getStreamability(3, extensions != 0, reasons) == 3)
 				{
+					addReason(reasons, "The filter expression " + exp + " is not suitable for streaming mode");
 					return false;
 				}
-				if (isChildSelection(filterExpression.getControllingExpression(), extensions != 0, reasons) && filterExpression.getControlledExpression().getStreamability(3, extensions != 0, reasons) == 0)
-				{
-					return true;
-				}
+				if (!isChildSelection(filterExpression.getControllingExpression(), extensions != 0, reasons))
+				{
+					// The base has recorded its own reason.
+					return false;
+				}
+				Expression predicate = filterExpression.getControlledExpression();
+				if (predicate.getStreamability(3, extensions != 0, reasons) != 0)
+				{
+					addReason(reasons, "The predicate " + predicate + " of the filter expression " + exp + " is not suitable for a child selection in streaming mode");
+					return false;
+				}
+				return true;
 			}
 			if (exp is FirstItemExpression)
 			{
 				FirstItemExpression firstItemExpression = (FirstItemExpression)exp;
-				if (isChildSelection(firstItemExpression.getBaseExpression(), extensions != 0, reasons))
-				{
-					return true;
-				}
+				return isChildSelection(firstItemExpression.getBaseExpression(), extensions != 0, reasons);
 			}
 			if (exp is VennExpression)
 			{
 				// Only the first two operands are examined, and both must be child selections.
 				Expression[] operands = ((VennExpression)exp).getOperands();
-				if (isChildSelection(operands[0], extensions != 0, reasons) && isChildSelection(operands[1], extensions != 0, reasons))
-				{
-					return true;
-				}
-			}
+				return isChildSelection(operands[0], extensions != 0, reasons) && isChildSelection(operands[1], extensions != 0, reasons);
+			}
+			// Only an expression that is none of the kinds above gets here, so the reason is about
+			// the expression itself and not about one of its parts.
+			addReason(reasons, describeRejection(exp));
 			return false;
 		}
 
@@ -235,5 +242,48 @@
 			}
 			return exp;
 		}
+
+		/// <summary>
+		/// Describe why an expression that has no parts to be tested separately is not a child selection.
+		/// </summary>
+		/// <param name="exp">the expression that was rejected</param>
+		/// <returns>a text that says what is wrong with the expression</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string describeRejection(Expression exp)
+		{
+			if (exp is AxisExpression)
+			{
+				// A child step is accepted before this point, so the axis is always another one.
+				if ((1 << (int)((AxisExpression)exp).getAxis() & sidewaysAxes) != 0)
+				{
+					return "The step " + exp + " selects nodes sideways, not on the child axis";
+				}
+				return "The step " + exp + " does not use the child axis";
+			}
+			if (exp is ContextItemExpression)
+			{
+				return "The context item itself is selected, not its children";
+			}
+			if (exp is LocalVariableReference)
+			{
+				return "The local variable reference " + exp + " is not a child step";
+			}
+			return "The expression " + exp + " is not a selection made of child steps";
+		}
+
+		/// <summary>
+		/// Add a reason to a list of reasons, unless the list already contains the same text.
+		/// </summary>
+		/// <param name="reasons">the list to be extended; if it is null, nothing is recorded</param>
+		/// <param name="reason">the text to be added</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void addReason(global::java.util.List reasons, string reason)
+		{
+			// The same expression can be tested several times with one list.
+			if (reasons != null && !reasons.contains(reason))
+			{
+				reasons.add(reason);
+			}
+		}
 	}
 }
